Looking up or updating an entity that does not exist fails quietly. A lookup by several ids can return a shorter list, and single updates report a miss only as a bool that is easy to drop. Callers who consider a missing entity an error must write their own check and message each time, or they hit an unrelated failure later.

Give them a way to look up by id or ids, and to update one entity by filter or id, that fails with a clear error. It should name the entity type, plus the ids where they are known. Existing calls must behave as they do today.

GetById is declared as returning a plain Task<TEntity>, and its documentation does not say what happens when the id matches nothing. One caller, the broadcasting task repository, stores the result in a nullable variable, so a miss is most probably a null. GetByIds promises only the entities that were found. The two TryUpdateOne overloads I care about, by filter and by id, return a bool. None of these gives a caller for whom absence is a fault any error to work with.

The cost shows up in the caller. If GetById("k-17") comes back null and the code goes on, the failure is a NullReferenceException somewhere further down, with neither the entity type nor the id in it. The bool is even easier to lose: the same broadcasting task repository awaits a filter update and does nothing with the answer, so an update that matches no document looks just like one that succeeded.

I do not want to make the existing members throw. For many callers absence is a normal outcome, and the Try prefix promises exactly that. So the strict behaviour comes as separate members next to the tolerant ones: GetByIdOrThrow, GetByIdsOrThrow and two UpdateOneOrThrow overloads. I write them as default interface members built on the existing operations, so no implementing class has to change and every derived repository interface gets them. The limit is that they can be called only through an interface type, not through a variable typed as a concrete repository class, which seems acceptable for a repository contract.

For the exception I take KeyNotFoundException. It already means that a key has no entry, it comes from a namespace the file imports, and callers can catch it without learning a new type. With KioskGroup as the entity, a GetById("k-17") that yields null today still does so, while GetByIdOrThrow("k-17") fails with "KioskGroup with id 'k-17' was not found".

The lookup by several ids needs care with duplicates. Take the ids a, b, b, c where only a and c exist. GetByIds probably returns two entities and no hint that b is absent. Comparing against the raw count of four would be wrong, since a repeated id can be satisfied by one entity, so I compare with the distinct count of three. The strict call then fails with "Found 2 of 3 KioskGroup entities by ids: a, b, c". An empty collection asks for zero entities and passes. The message lists what was requested, not which id is missing, because that would require reading the key from each entity; a very long request also gives a long message, but only on failure.

The filter update is simple, because the documentation of TryUpdateOne says it returns true only when the filter matched a document. False therefore means no match, and the strict form turns it into an error naming the entity type. I leave the filter itself out of the text: rendering it depends on the driver's serialization, and the caller already knows which filter it passed.

The update by id is less certain. That overload does not document what false means, and it could in principle also cover a document that matched but already held the new values. Throwing straight away might then report an existing entity as missing. So on false I look the id up through GetByIdOrThrow: an existing entity passes quietly, and an absent one gives the same message as the lookup. I read with ReadPreference.Primary because a lagging secondary could still hold a document that is already deleted. The extra read happens only on that rare branch, and it takes no cancellation token because GetById accepts none.

Tests should pin the message and exception type for a missing id, the duplicate and empty cases for several ids, and a filter that matches nothing. For the update by id, they should cover both an absent entity, which must throw, and an existing one for which TryUpdateOne returns false, which must not. Successful strict calls should return or complete just like their tolerant counterparts.

@@ -31,11 +31,35 @@
     Task<TEntity> GetById(string id);
 
     /// <summary>
+    /// Same as <see cref="GetById"/>, but a missing entity is an error.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No entity has this id</exception>
+    async Task<TEntity> GetByIdOrThrow(string id)
+        => await GetById(id) ?? throw new KeyNotFoundException($"{typeof(TEntity).Name} with id '{id}' was not found");
+
+    /// <summary>
     /// Получить сущности по id
     /// </summary>
     /// <param name="ids">Id искомых сущностей</param>
     /// <returns>Найденные сущности</returns>
     Task<IList<TEntity>> GetByIds(ICollection<string> ids);
+
+    /// <summary>
+    /// Same as <see cref="GetByIds"/>, but every distinct id must have an entity.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">Fewer entities were found than distinct ids requested</exception>
+    async Task<IList<TEntity>> GetByIdsOrThrow(ICollection<string> ids)
+    {
+        var requested = ids.Distinct().ToList();
+        var found = await GetByIds(ids);
+        if (found.Count < requested.Count)
+        {
+            var idList = string.Join(", ", requested);
+            throw new KeyNotFoundException($"Found {found.Count} of {requested.Count} {typeof(TEntity).Name} entities by ids: {idList}");
+        }
+
+        return found;
+    }
 
     /// <summary>
     /// Добавляет на обновляет сущность
@@ -125,6 +149,16 @@
     /// Returns true only when the filter matched a document to update.
     /// </summary>
     Task<bool> TryUpdateOne(FilterDefinition<TEntity> filterDefinition, UpdateDefinition<TEntity> updateDefinition, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Updates one document; a filter that matches nothing is an error.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No document matched the filter</exception>
+    async Task UpdateOneOrThrow(FilterDefinition<TEntity> filterDefinition, UpdateDefinition<TEntity> updateDefinition, CancellationToken cancellationToken = default)
+    {
+        if (!await TryUpdateOne(filterDefinition, updateDefinition, cancellationToken))
+            throw new KeyNotFoundException($"No {typeof(TEntity).Name} matched the update filter");
+    }
     
     /// <param name="id">Идентификатор меняемой сущности</param>
     /// <param name="field">Обновляемой поле</param>
@@ -134,6 +168,17 @@
 
     /// <param name="id">Идентификатор меняемой сущности</param>
     Task<bool> TryUpdateOne(string id, UpdateDefinition<TEntity> updateDefinition, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Updates the entity with this id; a missing entity is an error, an update that changes nothing is not.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No entity has this id</exception>
+    async Task UpdateOneOrThrow(string id, UpdateDefinition<TEntity> updateDefinition, CancellationToken cancellationToken = default)
+    {
+        // Read from the primary: a lagging secondary may still hold a deleted entity.
+        if (!await TryUpdateOne(id, updateDefinition, cancellationToken))
+            await WithReadPreference(ReadPreference.Primary).GetByIdOrThrow(id);
+    }
 
     /// <summary>
     /// Обновить поле <paramref name="elementField"/> [c условием <paramref name="elementFilter"/>](https://stackoverflow.com/a/50257655)
